Code that needs the database table behind a series type has no single place to get it. The only reliable source is the [Table] attribute on each class, and every caller has to read it again by reflection. The obvious shortcut is to use the type name. That works for 101 series but silently names a table that does not exist for the five '%' tables, such as SeriesICTInternet%Pop. I want one lookup here, next to the attributes, that always returns the mapped name, and that fails loudly for a type that has no series table.

Every class in this file is an empty subclass of Series carrying a [Table] attribute, and that attribute string decides which table the class reads and writes. The header states the split. In 101 classes the string equals the class name. In five it contains a '%' that a C# identifier cannot hold: SeriesICTInternet%Pop, SeriesHealthExpend%ofGDPForDM, SeriesLaborSecInd%Tot, SeriesLaborSecSer%Tot and SeriesLandIrActual%Equip. The doc comment on SeriesHealthExpendofGDPForDM already warns that code deriving a table name from a type would miss the table if it used the type name, and that it has to read the attribute instead.

The warning is the whole safeguard, though. Nothing in the file reads the attribute back. Any code that needs a physical table name, for hand-written SQL or for checking that a table exists, has to do the reflection itself. The cheaper mistake is to take the type name or the name of the matching context property. The context declares its sets under the class names, for example a DbSet<SeriesExoWATSAFEPIPED> property called SeriesExoWATSAFEPIPED. So a property name looks just as trustworthy as a type name, and it is wrong in exactly the same five cases.

Two examples show why this stays hidden. For SeriesFreedom, typeof(SeriesFreedom).Name is "SeriesFreedom" and the attribute says "SeriesFreedom", so the shortcut gives the right answer. For SeriesICTInternetPop, the type name is "SeriesICTInternetPop" but the attribute says "SeriesICTInternet%Pop". A query built from the type name then targets a table that probably does not exist. The shortcut passes on nearly every type, so a quick check against a few ordinary series would never catch it.

I want a static class, SeriesTables, at the end of this file with a method For(Type) that returns the exact string from the [Table] attribute. Under it, For(typeof(SeriesFreedom)) returns "SeriesFreedom" and For(typeof(SeriesICTInternetPop)) returns "SeriesICTInternet%Pop". Putting it in this file keeps the lookup beside the strings it reads. Anyone adding a series here will see it.

The code suggests a second design: a dictionary from type to table name, written out by hand or kept only for the five odd cases. I reject both versions. A full dictionary would spell all 106 names a second time and could drift from the attributes. A dictionary of only the exceptions would fall back to the type name for everything else, which is the same shortcut with a patch on top. The ICT comment also says its attribute string is the only place the exact name is spelled, and reading the attribute keeps that true.

For a type without a [Table] attribute of its own, the lookup must not fall back to the type name. If someone deletes the attribute on SeriesLaborSecIndTot, the Labor comment already says convention cannot produce the '%', so the table would not be found. A fallback in the lookup would hide that too, returning "SeriesLaborSecIndTot" as if it were fine. Throwing an ArgumentException that names the type turns the mistake into an immediate error at the point where the name is needed.

The attribute has to be read with inherit set to false, through the GetCustomAttribute<TableAttribute> extension on MemberInfo. TableAttribute itself is inheritable. Series is probably not mapped to a table of its own, but I do not want the lookup to rely on that. If Series ever carried a [Table], a subclass whose own attribute had been lost would quietly report its base's table, which is worse than an error. Reading only the class's own attribute means each class answers for itself.

The method also rejects any type that is not a proper subclass of Series, using IsSubclassOf. IsSubclassOf is false for Series itself as well as for unrelated types, so For(typeof(Series)) and For(typeof(string)) both throw ArgumentException rather than returning something that looks like a table name. A null argument gets an ArgumentNullException instead of a NullReferenceException from the reflection call. TableAttribute does not allow multiple instances, so GetCustomAttribute cannot hit an ambiguous match on these classes.

Alongside For(Type), I want a generic For<T>() constrained to Series. Callers that know the type at compile time can then write SeriesTables.For<SeriesHealthExpendofGDPForDM>() and get "SeriesHealthExpend%ofGDPForDM". Passing a non-series type becomes a compile error instead of a runtime one. The generic method only forwards to For(typeof(T)), so both paths behave the same, including the missing-attribute error.

I deliberately do not return a quoted or bracketed form. The ICT comment says hand-written SQL must write the name as a delimited identifier, but the delimiter syntax depends on the database, and nothing here pins that down. The lookup returns the bare mapped name, and the comment keeps telling SQL authors to delimit it. A version that quoted the name would bake a dialect assumption into a file that today carries none.

The new code needs two imports. System supplies Type and the exception types, and System.Reflection supplies the GetCustomAttribute extension. The existing System.ComponentModel.DataAnnotations.Schema import already brings in TableAttribute. The class is internal like the rest of the file's surface, so it reaches no further than the entity classes do. It holds no state, which keeps the header's claim true that the types share no state and need no call order.

Several comments should point at the lookup so the advice they give matches what is now available. The header gets a sentence saying the attributes are read back at the end of the file. The ICT comment should say to take the exact name from SeriesTables.For rather than retyping it, while still requiring delimiting in SQL. The HealthExpend comment already says code must read the attribute. It can name the method and the value it returns for that class. The Labor comment should add that the lookup also depends on these attributes and reports a missing one as an error. The LandIr comment's requirement that the '%' be kept exactly now matters for the lookup as well as for the mapping. None of the existing statements become false. They only gain the pointer.

Nothing that uses these classes changes. The entity classes, their attribute strings, constructors and names stay as they are. The context's DbSet<SeriesDrugPrevPresOpRegAvg> and DbSet<SeriesExoWATSAFEPIPED> properties compile and map to the same tables as before. No stored table name moves, so existing data is untouched. The only new surface is SeriesTables, which callers reach for by name.

A test should pin the five '%' classes to their exact strings, since those are the cases the shortcut gets wrong. It should check one ordinary class such as SeriesFreedom, confirm that Series itself, an unrelated type and null are rejected, and check that the generic and non-generic forms agree. A broader test could walk every Series subclass in the assembly, call For on each, and assert that all 106 names come back non-empty and distinct. That would catch a future class that forgets its attribute, as well as two classes pointed at the same table by a copied string.

@@ -5,9 +5,13 @@
  * through its class. The class picks the table, while the shape of every row comes from Series.
  * The types share no state and need no call order; they differ only in type identity and table
  * name. In 101 classes the table name equals the class name; in the other five the table name
- * holds a '%' that the class name leaves out.
+ * holds a '%' that the class name leaves out. SeriesTables at the end of the file reads those
+ * attributes back, so code that needs the table name of a series type gets the mapped name, not
+ * the class name, including in those five cases.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace IFs.Data
 {
@@ -104,8 +108,10 @@
     /// <summary>
     /// C# identifiers cannot contain '%', so the class is SeriesICTInternetPop while the attribute
     /// keeps the exact table name SeriesICTInternet%Pop. This string is the only place that exact
-    /// name is spelled. Hand-written SQL against the table must write it as a delimited identifier,
-    /// since '%' is not allowed in a regular SQL identifier.
+    /// name is spelled, so code that needs it should take it from SeriesTables.For rather than
+    /// retyping it or building it from the class name. Hand-written SQL against the table must
+    /// still write it as a delimited identifier, since '%' is not allowed in a regular SQL
+    /// identifier.
     /// </summary>
     [Table("SeriesICTInternet%Pop")]
     internal class SeriesICTInternetPop : Series
@@ -135,7 +141,8 @@
     /// <summary>
     /// This is the second '%' case: table SeriesHealthExpend%ofGDPForDM, class
     /// SeriesHealthExpendofGDPForDM. Code that derives a table name from a type would miss this
-    /// table if it used the type name, so it has to read this attribute instead.
+    /// table if it used the type name, so it has to read this attribute instead. SeriesTables.For
+    /// does that, and for this class it returns SeriesHealthExpend%ofGDPForDM.
     /// </summary>
     [Table("SeriesHealthExpend%ofGDPForDM")]
     internal class SeriesHealthExpendofGDPForDM : Series
@@ -486,7 +493,10 @@
     /// These are the third and fourth '%' cases: class SeriesLaborSecIndTot maps to
     /// SeriesLaborSecInd%Tot, and SeriesLaborSecSerTot to SeriesLaborSecSer%Tot. Removing either
     /// attribute would leave the table name to convention, which cannot produce a '%' from a C#
-    /// name, so the table would no longer be found.
+    /// name, so the table would no longer be found. SeriesTables.For depends on these attributes
+    /// too: it rejects a series class that has none instead of falling back to the class name, so
+    /// a removed attribute shows up there as an error rather than as a query against a table that
+    /// does not exist.
     /// </summary>
     [Table("SeriesLaborSecInd%Tot")]
     internal class SeriesLaborSecIndTot : Series
@@ -616,7 +626,7 @@
     /// <summary>
     /// This is the last of the five '%' cases: the table is SeriesLandIrActual%Equip and the class
     /// is SeriesLandIrActualEquip. The string must keep the '%' exactly for the mapping to reach
-    /// the existing table.
+    /// the existing table and for SeriesTables.For to report the name that really exists.
     /// </summary>
     [Table("SeriesLandIrActual%Equip")]
     internal class SeriesLandIrActualEquip : Series
@@ -636,4 +646,49 @@
         /// </summary>
         public SeriesWaterTotalWithdSector() { }
     }
+    /// <summary>
+    /// Resolves the table a series class maps to from that class's own [Table] attribute. The class
+    /// name is not a safe substitute: for the five '%' tables it names a table that does not exist.
+    /// </summary>
+    internal static class SeriesTables
+    {
+        /// <summary>
+        /// Returns the exact table name declared by the [Table] attribute on seriesType. Only the
+        /// attribute on the class itself counts, so a class that declares none is rejected instead
+        /// of inheriting a table from a base type or being answered with its own name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">seriesType is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// seriesType does not derive from Series, or it has no [Table] attribute of its own.
+        /// </exception>
+        public static string For(Type seriesType)
+        {
+            if (seriesType == null)
+            {
+                throw new ArgumentNullException(nameof(seriesType));
+            }
+            if (!seriesType.IsSubclassOf(typeof(Series)))
+            {
+                throw new ArgumentException(
+                    $"{seriesType.FullName} does not derive from Series, so it maps to no series table.",
+                    nameof(seriesType));
+            }
+            TableAttribute table = seriesType.GetCustomAttribute<TableAttribute>(false);
+            if (table == null)
+            {
+                throw new ArgumentException(
+                    $"{seriesType.FullName} has no [Table] attribute, so its table name is unknown.",
+                    nameof(seriesType));
+            }
+            return table.Name;
+        }
+
+        /// <summary>
+        /// Returns the exact table name for the series class T, exactly as For(Type) does.
+        /// </summary>
+        public static string For<T>() where T : Series
+        {
+            return For(typeof(T));
+        }
+    }
 }
